Code that receives SeldaNix events cannot ask which area an event belongs to, such as connection, audio, device or remote desktop control. Anyone who wants only one area has to list the individual event types by hand. The descriptions do not always help either: several blur or misstate what the event concerns, for instance a content share pause described as a media pause.

Please let callers get the area of any event type, with events that fit no single area, and unrecognised values, reported as general. Correct the unclear descriptions too. Existing event names, order and values must stay as they are.

SeldaNixEventType is a flat public enum. It opens with a one-line summary, its first member is Creating, and its last is Unknown. Nothing in the type says that its members fall into families, although the names make that plain: connection progress, content sharing, photo capture and so on. A consumer that cares about one family has to spell out the members itself, and each consumer that does so has its own list to forget when the enum grows.

The summaries should be the fallback for a reader deciding which family a member is in, and several of them let that reader down. MediaSessionStateChanged is described only as "Session state change.", without saying which session. Connected says "Media connected.", while its neighbour Connecting says "Media controller connecting.". CollaborationTokenEvent starts with "Whether the", as if it were a boolean property and not an event.

The content events are worse. ContentStarted carries the summary "Content sharing started event type.", and the very next summary after ContentStopped has the same wording, so the text alone cannot separate the two. ContentSharePaused and ContentShareResumed are described as "Media paused event type." and "Media resumed event type.", which points at media in general when the names say content share. Someone sorting events by reading the descriptions would put those two in the wrong place.

So there are two halves to one need. The area of an event should be something code can ask for, and the descriptions should agree with the answer. I do both together, because an answer of Sharing for a member documented as a media pause would only move the confusion elsewhere.

For the code half I introduce a small enum, SeldaNixEventCategory, and an extension method, GetCategory, that maps an event type to one of its members. The areas follow the vocabulary already in the member names: Lifecycle, Connection, Capture, Stream, CollaborationToken, Sharing, Audio, Video, Device, RemoteControl and Diagnostics, with General for whatever belongs to none of them. An extension method reads naturally at the point of use, as eventType.GetCategory(), and needs no change in how events are raised.

I consider numeric ranges, since related members often sit next to each other. That is shorter but wrong in places: PhotoCaptureToFileCompletedEvent sits near the end, right after AudioConferenceEvent, yet it belongs with capture. Ranges would also silently absorb any member later placed inside them. Encoding the area in the numeric values is another route, but it would renumber the public members, and I cannot rule out that some consumer stores or compares those numbers. An explicit switch avoids both problems, and it needs no reflection at run time as an attribute on each member would.

There is already a separate mapping from event types to strings, which turns ContentShareResumed into "seldanixContentShareResumed". I could derive the area from such names by prefix, but that is brittle: a prefix match on "Content" says nothing about ScaleFactorChanged, and "Media" would join MediaDeviceError with MediaSessionStatisticsEvent. The typed switch is checked by the compiler, so a misspelt member does not build. I keep the mapping beside the event enum so that whoever introduces a member sees the place where its area is assigned, and a remark on the enum says so.

Some members need a decision. ContentStarted and ContentStopped go to Sharing with the ContentShare members, and so do the content stream switches and the video share session events, because a consumer showing shared material wants all of them. MediaSessionStateChanged goes to Connection, since it stands directly before Connecting. MediaSessionStatisticsEvent and AnalyticsData report measurements and not a change in the call, so they form Diagnostics. VideoBindingErrorEvent stays in Video and MediaDeviceError in Device: the category says where an event belongs, not whether it is a failure.

Error is a named failure without an area in its name. Its summary, "An error has occurred.", leaves that open, so I describe it as a general error not tied to one area and let it fall under General. Unknown goes there as well. Both are listed as explicit cases next to the default label, which shows that they are placed there deliberately and not overlooked.

Values outside the enum matter because C# lets any integer be cast to SeldaNixEventType. Throwing would be a poor fit for a method likely to be used while filtering incoming events, where one odd value should not break a handler. The default label therefore returns General. General is also the first member of the category enum, so an uninitialised category variable claims no specific area.

As an example, take ContentSharePaused. Under the present lines a reader sees "Media paused event type." and code has nothing to ask. Under the new lines the summary reads "Content sharing paused event type." and GetCategory returns SeldaNixEventCategory.Sharing. For PhotoCaptureToFileCompletedEvent the summary says that the capture goes to a file, and the result is Capture despite its late position. For (SeldaNixEventType)9999 the result is General.

Compatibility is straightforward to keep. I insert no member into SeldaNixEventType, rename none and reorder none, so every implicit value is what it is today. WelvoNorModule dispatches an event built from SeldaNixEventType.Creating, and that expression keeps its meaning; the string mapping also needs nothing new, as there is no new event to name. The one thing still to check is that no other type in the WelvoNor namespace already uses the two new type names.

For the descriptions I only say what the names support. I do not know precisely how ContentStarted differs at run time from ContentShareStarted, so its summary calls it the content started event and refers to the other member as a separate event. That removes the identical wording without inventing semantics. The other corrections simply bring the text in line with the member beneath it.

The most valuable test walks every defined SeldaNixEventType and asserts that only Error and Unknown yield General. That catches the likely future mistake, a new member with no area, which the compiler does not flag because of the default label. Beside it I would pin one representative per area, the out-of-place ones such as PhotoCaptureToFileCompletedEvent and ScaleFactorChanged, and an undefined value returning General without an exception.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines the type of SeldaNix event.
     /// </summary>
+    /// <remarks>
+    /// Every member belongs to one area, see <see cref="SeldaNixEventCategory"/>.
+    /// Assign an area to each new member in <see cref="SeldaNixEventCategoryExtensions.GetCategory"/>.
+    /// </remarks>
     public enum SeldaNixEventType
     {
         /// <summary>
@@ -56,7 +60,7 @@
         Failed,
 
         /// <summary>
-        /// Session state change.
+        /// Media session state changed.
         /// </summary>
         MediaSessionStateChanged,
 
@@ -66,7 +70,7 @@
         Connecting,
 
         /// <summary>
-        /// Media connected.
+        /// Media controller connected.
         /// </summary>
         Connected,
 
@@ -156,7 +160,7 @@
         ParticipantStreamDetached,
 
         /// <summary>
-        /// Whether the collaboration token has been updated.
+        /// Collaboration token has been updated.
         /// </summary>
         CollaborationTokenEvent,
 
@@ -166,42 +170,42 @@
         CollaborationTokenRevokeCompletedEvent,
 
         /// <summary>
+        /// Content started event type, separate from <see cref="ContentShareStarted"/>.
+        /// </summary>
+        ContentStarted,
+
+        /// <summary>
+        /// Content stopped event type, separate from <see cref="ContentShareStopped"/>.
+        /// </summary>
+        ContentStopped,
+
+        /// <summary>
         /// Content sharing started event type.
         /// </summary>
-        ContentStarted,
+        ContentShareStarted,
+
+        /// <summary>
+        /// Content sharing updated event type.
+        /// </summary>
+        ContentShareUpdated,
+
+        /// <summary>
+        /// Content sharing start failed event type.
+        /// </summary>
+        ContentShareStartFailed,
 
         /// <summary>
         /// Content sharing stopped event type.
         /// </summary>
-        ContentStopped,
-
-        /// <summary>
-        /// Content sharing started event type.
-        /// </summary>
-        ContentShareStarted,
-
-        /// <summary>
-        /// Content sharing updated event type.
-        /// </summary>
-        ContentShareUpdated,
-
-        /// <summary>
-        /// Content sharing start failed event type.
-        /// </summary>
-        ContentShareStartFailed,
-
-        /// <summary>
-        /// Content sharing stopped event type.
-        /// </summary>
         ContentShareStopped,
 
         /// <summary>
-        /// Media paused event type.
+        /// Content sharing paused event type.
         /// </summary>
         ContentSharePaused,
 
         /// <summary>
-        /// Media resumed event type.
+        /// Content sharing resumed event type.
         /// </summary>
         ContentShareResumed,
 
@@ -291,7 +295,7 @@
         DesktopDeviceUpdated,
 
         /// <summary>
-        /// An error has occurred.
+        /// A general error, not tied to one area, has occurred.
         /// </summary>
         Error,
 
@@ -381,7 +385,7 @@
         AudioConferenceEvent,
 
         /// <summary>
-        /// Photo capture completed
+        /// Photo capture to file completed.
         /// </summary>
         PhotoCaptureToFileCompletedEvent,
 
@@ -390,4 +394,178 @@
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Defines the area a SeldaNix event belongs to.
+    /// </summary>
+    public enum SeldaNixEventCategory
+    {
+        /// <summary>
+        /// Not tied to one area, or not a recognized event type.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Creation, initialization and state of the media controller.
+        /// </summary>
+        Lifecycle,
+
+        /// <summary>
+        /// Media session state and media connection.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// Media and photo capture.
+        /// </summary>
+        Capture,
+
+        /// <summary>
+        /// Primary and participant streams.
+        /// </summary>
+        Stream,
+
+        /// <summary>
+        /// Collaboration token updates and revocation.
+        /// </summary>
+        CollaborationToken,
+
+        /// <summary>
+        /// Content sharing and video share sessions.
+        /// </summary>
+        Sharing,
+
+        /// <summary>
+        /// Local, hardware and remote audio.
+        /// </summary>
+        Audio,
+
+        /// <summary>
+        /// Local and remote video, including its quality and layout.
+        /// </summary>
+        Video,
+
+        /// <summary>
+        /// Media and desktop devices.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// Remote desktop control.
+        /// </summary>
+        RemoteControl,
+
+        /// <summary>
+        /// Statistics and analytics.
+        /// </summary>
+        Diagnostics
+    }
+
+    /// <summary>
+    /// Maps SeldaNix event types to their areas.
+    /// </summary>
+    public static class SeldaNixEventCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the area the event type belongs to.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>The area, or <see cref="SeldaNixEventCategory.General"/> if there is no single one.</returns>
+        public static SeldaNixEventCategory GetCategory(this SeldaNixEventType eventType)
+        {
+            switch (eventType)
+            {
+                case SeldaNixEventType.Creating:
+                case SeldaNixEventType.Created:
+                case SeldaNixEventType.CreatedFailed:
+                case SeldaNixEventType.StateChanged:
+                case SeldaNixEventType.Initializing:
+                case SeldaNixEventType.Initialized:
+                case SeldaNixEventType.InitializationFailed:
+                case SeldaNixEventType.Deinitializing:
+                case SeldaNixEventType.Deinitialized:
+                case SeldaNixEventType.Failed:
+                    return SeldaNixEventCategory.Lifecycle;
+                case SeldaNixEventType.MediaSessionStateChanged:
+                case SeldaNixEventType.Connecting:
+                case SeldaNixEventType.Connected:
+                case SeldaNixEventType.ConnectionFailed:
+                case SeldaNixEventType.Disconnecting:
+                case SeldaNixEventType.Disconnected:
+                case SeldaNixEventType.DisconnectFailed:
+                case SeldaNixEventType.MediaLost:
+                case SeldaNixEventType.MediaRecovered:
+                case SeldaNixEventType.MediaDegradation:
+                    return SeldaNixEventCategory.Connection;
+                case SeldaNixEventType.CaptureStarted:
+                case SeldaNixEventType.CaptureStopped:
+                case SeldaNixEventType.CaptureFailed:
+                case SeldaNixEventType.PhotoCaptureToFileCompletedEvent:
+                    return SeldaNixEventCategory.Capture;
+                case SeldaNixEventType.StreamAttached:
+                case SeldaNixEventType.StreamUpdated:
+                case SeldaNixEventType.StreamSourceUpdated:
+                case SeldaNixEventType.StreamDetached:
+                case SeldaNixEventType.ParticipantStreamAttached:
+                case SeldaNixEventType.ParticipantStreamUpdated:
+                case SeldaNixEventType.ParticipantStreamDetached:
+                    return SeldaNixEventCategory.Stream;
+                case SeldaNixEventType.CollaborationTokenEvent:
+                case SeldaNixEventType.CollaborationTokenRevokeCompletedEvent:
+                    return SeldaNixEventCategory.CollaborationToken;
+                case SeldaNixEventType.ContentStarted:
+                case SeldaNixEventType.ContentStopped:
+                case SeldaNixEventType.ContentShareStarted:
+                case SeldaNixEventType.ContentShareUpdated:
+                case SeldaNixEventType.ContentShareStartFailed:
+                case SeldaNixEventType.ContentShareStopped:
+                case SeldaNixEventType.ContentSharePaused:
+                case SeldaNixEventType.ContentShareResumed:
+                case SeldaNixEventType.ContentStreamEnabled:
+                case SeldaNixEventType.ContentStreamDisabled:
+                case SeldaNixEventType.VideoShareSessionOpen:
+                case SeldaNixEventType.VideoShareSessionClose:
+                case SeldaNixEventType.VideoShareSessionPlay:
+                case SeldaNixEventType.VideoShareSessionPause:
+                    return SeldaNixEventCategory.Sharing;
+                case SeldaNixEventType.AudioMuted:
+                case SeldaNixEventType.AudioUnmuted:
+                case SeldaNixEventType.HardwareAudioMuted:
+                case SeldaNixEventType.HardwareAudioUnmuted:
+                case SeldaNixEventType.RemoteAudioEnabled:
+                case SeldaNixEventType.RemoteAudioDisabled:
+                case SeldaNixEventType.AudioConferenceEvent:
+                    return SeldaNixEventCategory.Audio;
+                case SeldaNixEventType.ScaleFactorChanged:
+                case SeldaNixEventType.VideoMuted:
+                case SeldaNixEventType.VideoUnmuted:
+                case SeldaNixEventType.RemoteVideoEnabled:
+                case SeldaNixEventType.RemoteVideoDisabled:
+                case SeldaNixEventType.VideoResourcesLimited:
+                case SeldaNixEventType.VideoQualityIndexChangedEvent:
+                case SeldaNixEventType.VideoStreamLayoutChangedEvent:
+                case SeldaNixEventType.VideoEffectsEvent:
+                case SeldaNixEventType.VideoBindingErrorEvent:
+                    return SeldaNixEventCategory.Video;
+                case SeldaNixEventType.MediaDeviceUpdated:
+                case SeldaNixEventType.MediaDeviceAttached:
+                case SeldaNixEventType.MediaDeviceError:
+                case SeldaNixEventType.DesktopDeviceUpdated:
+                    return SeldaNixEventCategory.Device;
+                case SeldaNixEventType.RdcReleased:
+                case SeldaNixEventType.RdcRequested:
+                case SeldaNixEventType.RdcStatusGranted:
+                case SeldaNixEventType.RdcIndication:
+                case SeldaNixEventType.RdcRequestTimeout:
+                    return SeldaNixEventCategory.RemoteControl;
+                case SeldaNixEventType.MediaSessionStatisticsEvent:
+                case SeldaNixEventType.AnalyticsData:
+                    return SeldaNixEventCategory.Diagnostics;
+                case SeldaNixEventType.Error:
+                case SeldaNixEventType.Unknown:
+                default:
+                    return SeldaNixEventCategory.General;
+            }
+        }
+    }
 }
